Patrolling characters can only cycle through their points in a loop. After the last child of `targetsParent`, the AI always heads back to the first one, cutting straight across the level. Designers often lay patrol points along a corridor or wall. There they want the guard to walk back along the same route in reverse, or to walk the route once and then stay at the last point. The patrol should offer these choices in the inspector. Existing setups must keep looping exactly as they do now.

Today the patrol works like this. `Start` fills `points` with the children of `targetsParent` in sibling order and aims `moveTarget` at `points[curPointId]`. Each frame `Update` calls `CalculatePath`. It compares the unflattened 3D distance to `moveTarget` against `AI_stopDistance`, and when the character is close enough it increments `curPointId`. If the index reaches `points.Length` it resets to 0. That reset is the only policy there is. When the last point is reached, the next target is always the first point, wherever it lies.

For a closed circuit that is fine. For an open route, such as a line of points down a hallway, it makes the guard cross the whole area diagonally to get back to the start. That usually looks wrong and can lead the character through geometry the designer never meant it to walk. The other common need is a one-way walk: follow the points, then hold position at the end. Neither can be expressed today without changing code.

I want a public setting that chooses what follows the last point. It should be an enum with three values. Loop keeps the current wrap-around. PingPong reverses direction at each end. Once stops advancing at the last point. An enum fits better than a pair of bools, because the modes exclude each other and the inspector shows it as one dropdown. Loop is the first value and the field defaults to it, so every existing component, including ones created in code with `Add<UserControlAI>`, keeps its current behaviour without any change to serialized data.

I considered putting the mode logic straight into `CalculatePath` with nested ifs. Pulling "which index comes next" into a small method keeps `CalculatePath` about one thing: deciding that the current target has been reached. The new method can then hold a switch over the mode. `CalculatePath` still assigns `moveTarget = points[curPointId]` as before, so the steering in `Update` keeps working untouched. It reads `moveTarget` and normalises the flattened direction as it does now.

PingPong needs to remember which way the walk is going, so I add a private `patrolStep` that starts at 1. To find the next index, I add the step to `curPointId`. If the result would be below 0 or at or above `points.Length`, I flip the sign of the step and add it again. With three points this gives 0, 1, 2, then 3 is out of range, so the step becomes -1 and the next index is 1, then 0. From there -1 is out of range, the step becomes 1 again, and the next index is 1. Under the current lines the same three points give 0, 1, 2, 0, 1. Loop mode keeps that exact sequence, because its branch returns 0 once `curPointId + 1` reaches `points.Length`.

The bounds check is safe because of the existing guard in `Update`. It returns early with the "Not enouth patroul points" warning when `points.Length < 2`, so `CalculatePath` never runs with fewer than two points. With exactly two points, PingPong gives 0, 1, 0, 1. That is the same as Loop, which is correct.

Once mode returns `Mathf.Min(curPointId + 1, points.Length - 1)`. After arriving at the last point, `CalculatePath` keeps finding the character within `AI_stopDistance` every frame and keeps choosing the same index. So `moveTarget` stays put. The steering then brings the character to rest within `stoppingDistance` of that point, using the existing hysteresis through `stoppingThreshold`. No extra finished flag is needed. One caveat: if `AI_stopDistance` is smaller than `stoppingDistance`, the character could come to rest short of the radius that triggers the advance. That is true of the current loop as well, so I leave it alone.

The comment above `CalculatePath` currently says the index wraps to the first point after the last. That is only true in Loop mode now, so I reword it to say that what follows the last point depends on `patrolMode`. It should keep the note about the 3D distance, which is unchanged. I also add a tooltip to the new field so the three modes are explained in the inspector. The enum is nested in the class, so it adds no new type to the namespace that sibling demo scripts might collide with.

Tests should pin down the index sequences for each mode with three children under `targetsParent`: Loop gives 0,1,2,0; PingPong gives 0,1,2,1,0,1; and Once reaches 2 and stays there across further updates. A test should also check that a freshly added component reports Loop as its default. That guarantees existing scenes and test setups behave exactly as before.

@@ -12,12 +12,24 @@
 	/// </summary>
 	public class UserControlAI : UserControlThirdPerson {
 
+        /// <summary>
+        /// What the patrol does after reaching the last point.
+        /// </summary>
+        public enum PatrolMode {
+            Loop,
+            PingPong,
+            Once
+        }
+
         public Transform moveTarget;
         public bool havePatroul = false;
         public Transform targetsParent;
+        [Tooltip("Loop returns to the first point after the last, PingPong walks the points back in reverse, Once stops at the last point.")]
+        public PatrolMode patrolMode = PatrolMode.Loop;
         public float AI_stopDistance = 1;
         private Transform[] points;
         private int curPointId = 0;
+        private int patrolStep = 1;
         // Properties
         public float stoppingDistance = 0.5f;
         public float stoppingThreshold = 1.5f;
@@ -65,15 +77,32 @@
 
         void CalculatePath()
         {
-            // Uses unflattened 3D distance; the index wraps to the first point after the last.
+            // Uses unflattened 3D distance; what follows the last point depends on patrolMode.
             if (Vector3.Distance(transform.position, moveTarget.position) <= AI_stopDistance)
             {
-                curPointId++;
-                if (curPointId >= points.Length)
-                {
-                    curPointId = 0;
-                }
+                curPointId = NextPointId();
                 moveTarget = points[curPointId];
+            }
+        }
+
+        int NextPointId()
+        {
+            switch (patrolMode)
+            {
+                case PatrolMode.PingPong:
+                    // Reverse direction at either end of the route.
+                    int next = curPointId + patrolStep;
+                    if (next < 0 || next >= points.Length)
+                    {
+                        patrolStep = -patrolStep;
+                        next = curPointId + patrolStep;
+                    }
+                    return next;
+                case PatrolMode.Once:
+                    // Stay on the last point once it is reached.
+                    return Mathf.Min(curPointId + 1, points.Length - 1);
+                default:
+                    return curPointId + 1 >= points.Length ? 0 : curPointId + 1;
             }
         }
 
